The hover, reach and audio-key tests check that an action turns something on, but hardly ever that it stays confined or is fully undone. Leaving a tile checks only two of the three layers. The reach test never leaves the ranged enemy, and after leaving the melee one it checks a single mark. The M and N checks would still pass if one key also flipped the other bus. A highlight that lingers, leaks to a neighbouring tile, or piles up between hovers would go unnoticed. The tests should pin down that each effect reaches exactly what it should and clears completely.

These tests drive the game through `play.Do` and then read node state. `TileColor` reads a tile's `Modulate`, and `Reach` reads whether its `spriteAttackIndicator` is visible. Each assertion looks for the effect the action should have. Almost none looks for what the action should leave alone, or for what should be gone once the action is undone. Because of that, several plausible bugs in hover, leave and the mute keys would pass the suite.

Hover colours first. Hovering layer 1 at (2,3) checks all three layers at that x and y, which is good. After the leave, only layers 1 and 0 are checked against `GroundTile.mouseOffColor`. Suppose the leave handler walks layers 0 and 1 and forgets layer 2. Layer 2 at (2,3) then stays at (0.6, 0.4, 0.9, 1.0) and the test still passes. A layer-2 check after the leave closes that gap. Nothing checks that the tint lands only on the hovered x and y either. A handler that also lights the next column would tint (3,3) on layer 1, and nothing here would notice.

For the neighbour checks I would rather not assume what colour an untouched tile starts with. Reading (3,3) on layer 1 and (2,4) on layer 0 before any hover, and asserting they still match afterwards, works whatever the initial `Modulate` is. The test does not need to know whether `Arrange` leaves tiles at `mouseOffColor`. It only needs to know that a hover elsewhere does not change them. I take one neighbour across a column on the hovered layer and one across a row on another layer, so both axes and both kinds of layer are covered.

I also want a second hover after the leave. Hovering layer 0 at (5,6) should give that tile the hovered tint (1.0, 0.2, 0.3, 1.0), and the old spot at (2,3) should stay at `mouseOffColor`. The existing comment says the hovered layer gets one tint, so reusing that colour on layer 0 matches the stated rule. This catches a handler that keeps a stale "last hovered" reference and re-tints it on the next hover.

The reach test has the same weakness but worse. Today the melee leave and the ranged hover go into one `Do` call. After that only `Reach(play, 1, 1, 2)` is checked. So a leave that hid one mark but left (3,4) visible would pass. So would a leave that did nothing, as long as the ranged hover happened to reset that one tile. I split the call into a leave followed by a hover. After the leave, both melee marks, (1,2) and (3,4) on layer 1, should be hidden. After the ranged hover, I keep the original check of (1,2) as it stands.

The ranged enemy is never left at all. After leaving (6,10) on layer 0, the marks the test already proved were shown should be hidden: (6,6) on layers 0 and 2, and (8,12) on layer 0. I only assert on tiles the test already showed as marked. I do not guess at the rest of the ranged pattern, for example whether (8,12) is also marked on layer 2.

To catch marks that pile up across hovers, I hover the melee enemy once more. Its two diagonal marks should be back, and the ranged marks at (0,6,6) and (0,8,12) should stay hidden. Those tiles are far from (2,3) on another layer, so the melee reach cannot explain them being visible. Take an implementation that only ever sets indicators to visible and never clears them. Today it fails only the one existing false check, and only if the ranged hover does not touch that tile. With the new lines it fails at the first post-leave assertion.

Next, the audio keys. The first M press is checked with `EndsWith`. The second M press and the N press use only `Assert.Contains` on their own bus line. A key handler that toggled both buses on each press would print both lines and still satisfy those `Contains` checks. The combined `key M N` regex is stricter, because the `.*` lines in that pattern cannot hold a newline, but it covers only the combined press. So I keep each output in a local and add `DoesNotContain` for the other bus's prefix. The unmute output must not mention "audio bus 2", and the N output must not mention "audio bus 1". The click line reads "sound: SFXUIClick on bus SFX", which contains neither prefix, so the new checks cannot trip on it. The existing `Contains` checks stay exactly as they are.

Nothing outside the test methods changes, and no helper gains or loses a signature. The escape, sound-mapping and quit tests are untouched. Every existing assertion keeps its values. The reach test's combined `Do` call becomes two calls, which probably behaves the same, since the pointer leaving one tile and entering another are separate events anyway. The two new colour locals use Godot's `Color`, which the file already compares with `Assert.Equal`.

@@ -14,14 +14,28 @@
     public void HoverLightsTheTileOnAllLayersAndLeavingClearsIt()
     {
         var play = Play.NewGame().Arrange();
+        // Tiles beside the hovered one, read before any hover, to check they stay as they were.
+        Color besideColor = TileColor(play, 1, 3, 3);
+        Color otherLayerBesideColor = TileColor(play, 0, 2, 4);
 
         play.Do("hover " + Play.Tile(1, 2, 3));
         // The hovered layer gets one tint, and the same x and y on the other layers get another.
         Assert.Equal(new Color(1.0f, 0.2f, 0.3f, 1.0f), TileColor(play, 1, 2, 3));
         Assert.Equal(new Color(0.6f, 0.4f, 0.9f, 1.0f), TileColor(play, 0, 2, 3));
         Assert.Equal(new Color(0.6f, 0.4f, 0.9f, 1.0f), TileColor(play, 2, 2, 3));
+        // Only the hovered x and y are lit; a neighbouring column or row keeps its colour.
+        Assert.Equal(besideColor, TileColor(play, 1, 3, 3));
+        Assert.Equal(otherLayerBesideColor, TileColor(play, 0, 2, 4));
 
         play.Do("leave " + Play.Tile(1, 2, 3));
+        // Leaving clears the tint on every layer it was set on.
+        Assert.Equal(GroundTile.mouseOffColor, TileColor(play, 1, 2, 3));
+        Assert.Equal(GroundTile.mouseOffColor, TileColor(play, 0, 2, 3));
+        Assert.Equal(GroundTile.mouseOffColor, TileColor(play, 2, 2, 3));
+
+        // Hovering somewhere else afterwards lights the new tile and leaves the old one clear.
+        play.Do("hover " + Play.Tile(0, 5, 6));
+        Assert.Equal(new Color(1.0f, 0.2f, 0.3f, 1.0f), TileColor(play, 0, 5, 6));
         Assert.Equal(GroundTile.mouseOffColor, TileColor(play, 1, 2, 3));
         Assert.Equal(GroundTile.mouseOffColor, TileColor(play, 0, 2, 3));
     }
@@ -38,7 +52,12 @@
         Assert.True(Reach(play, 1, 3, 4));
         Assert.False(Reach(play, 1, 4, 3));
 
-        play.Do("leave " + Play.Tile(1, 2, 3), "hover " + Play.Tile(0, 6, 10));
+        play.Do("leave " + Play.Tile(1, 2, 3));
+        // Leaving clears every mark the hover set, not just some of them.
+        Assert.False(Reach(play, 1, 1, 2));
+        Assert.False(Reach(play, 1, 3, 4));
+
+        play.Do("hover " + Play.Tile(0, 6, 10));
         Assert.False(Reach(play, 1, 1, 2));
         // The ranged reach shows on layers 0 and 2 but not on layer 1.
         Assert.True(Reach(play, 0, 6, 6));
@@ -48,6 +67,19 @@
         Assert.True(Reach(play, 0, 8, 12));
         Assert.False(Reach(play, 0, 7, 12));
         Assert.False(Reach(play, 1, 6, 6));
+
+        play.Do("leave " + Play.Tile(0, 6, 10));
+        // Leaving the ranged enemy clears its marks on both layers.
+        Assert.False(Reach(play, 0, 6, 6));
+        Assert.False(Reach(play, 2, 6, 6));
+        Assert.False(Reach(play, 0, 8, 12));
+
+        // Hovering the melee enemy again shows its own reach and none of the ranged one.
+        play.Do("hover " + Play.Tile(1, 2, 3));
+        Assert.True(Reach(play, 1, 1, 2));
+        Assert.True(Reach(play, 1, 3, 4));
+        Assert.False(Reach(play, 0, 6, 6));
+        Assert.False(Reach(play, 0, 8, 12));
     }
 
     [Fact]
@@ -68,8 +100,13 @@
 
         // EndsWith checks that the click sound plays after the mute, on the SFX bus.
         Assert.EndsWith("audio bus 1 muted: True\nsound: SFXUIClick on bus SFX\n", play.Do("key M"));
-        Assert.Contains("audio bus 1 muted: False", play.Do("key M"));
-        Assert.Contains("audio bus 2 muted: True", play.Do("key N"));
+        string musicUnmuted = play.Do("key M");
+        Assert.Contains("audio bus 1 muted: False", musicUnmuted);
+        // Each key alone leaves the other bus untouched.
+        Assert.DoesNotContain("audio bus 2", musicUnmuted);
+        string effectsMuted = play.Do("key N");
+        Assert.Contains("audio bus 2 muted: True", effectsMuted);
+        Assert.DoesNotContain("audio bus 1", effectsMuted);
         // Pressed in the same frame, each key toggles its own bus once.
         Assert.Matches("^audio bus 1 muted: True\n.*\naudio bus 2 muted: False\n.*\n$", play.Do("key M N"));
     }
